Playback of path cameras does not keep proper time. Pausing stops the camera, but the segment clock keeps running, so on resume the camera leaps ahead, often well past the next point, and can stay there. Even without a pause, a segment can carry the camera slightly beyond its end point, and every point loses a fraction of a second, so long or looping paths run slower than their Durations say. Pausing should freeze progress, each segment should end exactly on its point, and leftover time should carry over, in forward and reverse play, looping or not.

The path camera measures progress as total game seconds minus StartPlaybackTime, divided by the Duration of the current point. That is sound as long as the clock and the playback run together. They stop running together as soon as Space is pressed, because the toggle only sets playbackMode to PAUSE. The path's Update has branches for the two play modes and the two reverse modes and none for PAUSE, so the camera holds still while StartPlaybackTime grows stale.

The example already in the comments shows how bad this gets: (4000, 4000) to (4040, 4040) with a Duration of 2. Suppose I pause at 1 second, with the camera at (4020, 4020), and resume 5 seconds later. The next update, a sixtieth of a second on, sees about 6.017 seconds elapsed and a fraction of about 3.008. The delta of 40 becomes roughly 120, and the midpoint lands at (4120, 4120), far beyond the target.

It does not recover either. The same update finds 6.017 greater than 2 and advances to the next point. If that is the last one, the present code leaves the camera alone there, so it stays at (4120, 4120) until that point's Duration runs out, and non-looping play never brings it back. With more points ahead it snaps back one update later, which is still an ugly jump.

The same ordering causes a smaller fault with no pause at all. The position is worked out before the code checks whether the Duration has run out, so the final update of a segment uses a fraction above 1. Take a segment 1200 units long with a Duration of 2 and an update arriving at 2.01 seconds: the fraction is 1.005 and the camera goes 1206 units, 6 too far. If the next point is the last, it rests there.

The third fault is on the line that restarts the timer. Setting StartPlaybackTime to the current time throws away whatever the update overshot by, here 0.01 seconds. Each point loses up to one update's worth, so a path with many points takes longer than the sum of its Durations, and a looping one drifts further on every pass. The reverse branch repeats the same arithmetic, so it has all three faults too.

For the pause, I want the fix where the time is kept. CameraPlaybackBase owns StartPlaybackTime, so it gets a PausePlayback that notes the current game time and a ResumePlayback that moves StartPlaybackTime forward by the length of the pause. In the example, the start moves by 5 seconds, the first update after resuming sees 1.017 seconds, the fraction is about 0.508, and the midpoint is (4020, 4020), just where it was paused.

The alternative is a PAUSE branch in the path's Update that nudges the start time on every paused update. That needs the time of the previous update as extra state and has to be repeated in any other camera that uses the clock. Two calls beside the existing mode change are simpler, and they happen at the moment the mode really changes. The key handling stays in the draw pass; moving it would be a different job.

CameraPlaybackRecord also derives from this base and calls base.PrepForPlayback from its own override. It probably steps through its points by count, in which case a shifted start time means nothing to it; if it does read the clock, the shift is what it would want as well. That should be checked once. The new methods are not virtual, so its existing overrides still compile as they are.

I do not need to clear the noted pause time when playback is prepared. PrepForPlayback sets StartPlaybackTime afresh, and the pause time is read only on resume, which always follows a pause that has just written it. Leaving a paused camera and starting it again therefore cannot bring an old pause into the new run, provided the start path sets a playing mode as well, which it probably does through SetPlayMode.

For the segments, I put forward and reverse play through one private routine, AdvanceAlongPath, taking a step of 1 or -1. The two branches differ only in the sign of the neighbour, and correcting the ordering twice would invite them to diverge. The routine first finishes every point whose Duration has passed, adding that Duration to StartPlaybackTime instead of resetting it to now, and only then interpolates. The 1200-unit case then moves the start by exactly 2 seconds, puts the camera at 1200, and carries the 0.01 seconds into the next point.

Placing the camera as each segment completes matters because the last point has no successor and the interpolation step skips it. Without that placement, advancing first would leave the camera a little short of the end, swapping an overshoot for an undershoot. I place it only on arrival from a neighbour, so a path with a single point still leaves the camera where it is, as the present code does.

The comparison becomes greater than or equal. After the loop the elapsed time is always strictly less than the current Duration, so the fraction stays below 1 and the division never sees a zero Duration. The loop itself cannot spin forever, because each turn moves currentPoint one step and it ends when the index leaves the path. Wrapping is done once, outside the loop, so even a path made only of zero Durations makes at most one pass per update. The carried time is picked up on the following update.

The outcomes at the ends hold. Non-looping play still leaves currentPoint past the last point, or at -1 in reverse, and the camera stops there. Looping play restarts from the first point, and a reverse loop from the last, with an empty path again giving -1 and no movement. Reverse still times each segment by the Duration of the point it leaves. The pause time is a private field, so the XML form of saved cameras does not change. The editor screens that use CameraPlaybackManager only call its static DrawCloseButton, which this does not touch.

Tests should drive the game clock by hand. One pauses halfway through a 2 second segment, advances the clock by several seconds, resumes, and expects the camera to continue from the halfway position; two pauses in the same segment should add up. Another overshoots a boundary slightly and expects the exact end point, followed by the right position in the next segment with the excess counted. Both belong in reverse as well, plus a looping run checked after several passes, allowing for the single update that wraps the index, to show that no time is lost.

@@ -342,16 +342,18 @@
 					CamerasToPlayback[SelectedCameraPlayback].ShowHelp(game);
 				}
 
-				// Space toggles pause here in the draw pass; resuming re-reads the checkboxes
-				// through SetPlayMode.
+				// Space toggles pause here in the draw pass; the camera is told as well so its
+				// clock stands still, and resuming re-reads the checkboxes through SetPlayMode.
 				if (BaseGame.WasKeyPressed(Keys.Space))
 				{
 					if (playbackMode != CameraPlaybackMode.PAUSE)
 					{
+						CamerasToPlayback[SelectedCameraPlayback].PausePlayback();
 						playbackMode = CameraPlaybackMode.PAUSE;
 					}
 					else
 					{
+						CamerasToPlayback[SelectedCameraPlayback].ResumePlayback();
 						SetPlayMode();
 					}
 				}
@@ -445,9 +447,15 @@
 	public abstract class CameraPlaybackBase
 	{
 		/// <summary>
-		/// Total game seconds when the current segment began; -1 until PrepForPlayback runs.
+		/// Total game seconds when the current segment began, moved forward by the length of any
+		/// pause since then; -1 until PrepForPlayback runs.
 		/// </summary>
 		protected double StartPlaybackTime = -1;
+
+		/// <summary>
+		/// Total game seconds at the latest PausePlayback; only ResumePlayback reads it.
+		/// </summary>
+		private double PausedAtTime = -1;
 
 		public string Name;
 
@@ -464,6 +472,22 @@
 			StartPlaybackTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Notes when the pause began so ResumePlayback can leave it out of the elapsed time.
+		/// </summary>
+		internal void PausePlayback()
+		{
+			PausedAtTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Shifts the start time by the length of the pause, so playback continues where it stopped.
+		/// </summary>
+		internal void ResumePlayback()
+		{
+			StartPlaybackTime += BaseGame.gametime.TotalGameTime.TotalSeconds - PausedAtTime;
+		}
+
 		internal virtual void ShowHelp(BaseGame game)
 		{
 
@@ -471,7 +495,8 @@
 	}
 
 	/// <summary>
-	/// Duration is the seconds spent on this point before playback moves on to the next.
+	/// Duration is the seconds spent on this point before playback moves on to the next; time
+	/// spent paused does not count.
 	/// </summary>
 	public class PathPoint
 	{
@@ -506,33 +531,8 @@
 			if (playback == CameraPlaybackMode.PLAY || playback == CameraPlaybackMode.PLAY_LOOP)
 			{
 				startPending = false;
-				if (currentPoint < path.Count)
-				{
-					// The last point has no successor, so the camera stays put while that point's
-					// Duration runs out.
-					if (currentPoint != path.Count - 1)
-					{
-						// Linear move toward the next point. Example: from (4000, 4000) to (4040,
-						// 4040) with Duration 2, after 1 s the fraction is 0.5, the delta (40, 40)
-						// halves to (20, 20), and the midpoint becomes (4020, 4020).
-						Vector2 cameraDelta = new Vector2(path[currentPoint + 1].CameraPos.X - path[currentPoint].CameraPos.X, path[currentPoint + 1].CameraPos.Y - path[currentPoint].CameraPos.Y);
-						double percentThroughCurrentPoint = (BaseGame.gametime.TotalGameTime.TotalSeconds - StartPlaybackTime) / path[currentPoint].Duration;
-						cameraDelta = cameraDelta * (float)percentThroughCurrentPoint;
-
-						BaseGame.camera.SetNewMidPoint((int)(path[currentPoint].CameraPos.X + cameraDelta.X), (int)(path[currentPoint].CameraPos.Y + cameraDelta.Y));
-					}
-
-
-
-					// Advancing resets the timer to now, so each segment measures its own elapsed
-					// time from zero.
-					if (BaseGame.gametime.TotalGameTime.TotalSeconds - StartPlaybackTime > path[currentPoint].Duration)
-					{
-						StartPlaybackTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
-						currentPoint++;
-					}
-				}
-				else if (playback == CameraPlaybackMode.PLAY_LOOP)
+				AdvanceAlongPath(1);
+				if (currentPoint >= path.Count && playback == CameraPlaybackMode.PLAY_LOOP)
 				{
 					// Past the last point, looping play restarts from the first; non-looping play
 					// leaves the index past the end and the camera stops moving.
@@ -548,36 +548,58 @@
 					currentPoint = path.Count - 1;
 					startPending = false;
 				}
-				if (currentPoint >= 0 && currentPoint < path.Count)
-				{
-					// Mirrors forward play, moving toward the previous point but timed by this
-					// point's own Duration.
-					if (currentPoint != 0)
-					{
-						//adjust for reversing
-
-						Vector2 cameraDelta = new Vector2(path[currentPoint - 1].CameraPos.X - path[currentPoint].CameraPos.X, path[currentPoint - 1].CameraPos.Y - path[currentPoint].CameraPos.Y);
-						double percentThroughCurrentPoint = (BaseGame.gametime.TotalGameTime.TotalSeconds - StartPlaybackTime) / path[currentPoint].Duration;
-						cameraDelta = cameraDelta * (float)percentThroughCurrentPoint;
-
-						BaseGame.camera.SetNewMidPoint((int)(path[currentPoint].CameraPos.X + cameraDelta.X), (int)(path[currentPoint].CameraPos.Y + cameraDelta.Y));
-					}
-
-
-
-					if (BaseGame.gametime.TotalGameTime.TotalSeconds - StartPlaybackTime > path[currentPoint].Duration)
-					{
-						StartPlaybackTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
-						currentPoint--;
-					}
-				}
-				else if (playback == CameraPlaybackMode.REVERSE_LOOP)
+				// Mirrors forward play, moving toward the previous point but timed by this
+				// point's own Duration.
+				AdvanceAlongPath(-1);
+				if (currentPoint < 0 && playback == CameraPlaybackMode.REVERSE_LOOP)
 				{
 					// Past the first point (index -1) a reverse loop restarts from the last; an
 					// empty path yields -1 again, so nothing moves.
 					currentPoint = path.Count - 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the camera to where it should be at the current time; step is 1 for forward play
+		/// and -1 for reverse. Does nothing once currentPoint has left the path.
+		/// </summary>
+		private void AdvanceAlongPath(int step)
+		{
+			double now = BaseGame.gametime.TotalGameTime.TotalSeconds;
+
+			// Finished points are passed before interpolating, so the camera lands exactly on each
+			// one. The start time moves on by the Duration, not to now, so leftover time counts
+			// toward the next point.
+			while (HasPoint(currentPoint) && now - StartPlaybackTime >= path[currentPoint].Duration)
+			{
+				StartPlaybackTime += path[currentPoint].Duration;
+				currentPoint += step;
+				if (HasPoint(currentPoint))
+				{
+					BaseGame.camera.SetNewMidPoint((int)path[currentPoint].CameraPos.X, (int)path[currentPoint].CameraPos.Y);
+				}
+			}
+
+			// The final point has no successor, so the camera stays put while that point's
+			// Duration runs out.
+			if (HasPoint(currentPoint) && HasPoint(currentPoint + step))
+			{
+				// Linear move toward the next point. Example: from (4000, 4000) to (4040, 4040)
+				// with Duration 2, after 1 s the fraction is 0.5, the delta (40, 40) halves to
+				// (20, 20), and the midpoint becomes (4020, 4020).
+				Vector2 startPos = path[currentPoint].CameraPos;
+				Vector2 cameraDelta = path[currentPoint + step].CameraPos - startPos;
+				double percentThroughCurrentPoint = (now - StartPlaybackTime) / path[currentPoint].Duration;
+				cameraDelta = cameraDelta * (float)percentThroughCurrentPoint;
+
+				BaseGame.camera.SetNewMidPoint((int)(startPos.X + cameraDelta.X), (int)(startPos.Y + cameraDelta.Y));
+			}
+		}
+
+		private bool HasPoint(int index)
+		{
+			return index >= 0 && index < path.Count;
 		}
 
 		internal override void ShowHelp(BaseGame game)
